The reward panel should only ever offer the player rewards it can actually show. Today a badge whose xp is above zero but is neither 100 nor 200 still gets a reward item, one that is never given any content, so the player has to tap through an empty tile. Every badge without one of the three amethyst articles also creates an item only to throw it away. Please rework how the panel builds its rewards so that an item exists only when there is something to put in it. Reveal order, the contents of valid rewards and the xp granted on confirmation must stay as they are.

The panel builds its list of reveals in InitPanel, one badge property at a time, and each property carries its own copy of the same steps: instantiate the prefab under rewardContainer, hand it the tap prompt through userClick_Text, call Fill with an entry from data, and put it in rewards. Seven variables, unlockableItem to unlockableItem7, go through that sequence. In two of the copies the steps come in an order that lets an item exist before anybody knows whether there is anything to show.

The xp copy is the one that goes wrong for the player. The outer condition is currentBadge.xp > 0, and inside it the item is created straight away. Only then do the checks for 100 and 200 run, and they are the only two branches that call Fill. The Add at the end sits outside both branches, so any other positive amount reaches rewards as an item that never receives data.

The amethyst copy has the same ordering problem but cleans up after itself. It creates unlockableItem3 and adds it before looking at currentBadge.amethyste, then in the final else takes it out of the list and destroys it. The result is right, but every badge without one of the three articles pays for a prefab instance that nobody wants, and the reader has to follow an add and a remove to see that nothing happens.

Take a badge with xp 150, amethysteShield true, an amethyste value outside the three cases, and no grade or vizir rewards. At present three prefabs are instantiated. The xp one is queued blank, the shield one is queued filled, and the amethyst one is queued, withdrawn and destroyed. The list ends with two entries and the blank one is at the front, so the player's first tap goes to an empty tile. Under the new code exactly one prefab is created, the shield, and it is the first and only reveal.

Now take a badge with xp 100, the oasis_500 article and the vip grade. Today the list comes out as experience_100, then amethysteOasis, then vipGrade, all filled. The new code makes the same three checks in the same sequence and appends each item in turn, so the list has the same three entries in the same order. That equality matters because reveals come from the front of the list, and the build order is therefore what the player sees.

My approach is to decide first and create second. Each condition in InitPanel names a reward type and passes it to AddReward, which creates the item, fills it from data and only then queues it. With that shape the amethyst section becomes three plain branches with no else, and the xp section becomes two. An unmatched value falls through all of them and nothing is instantiated, so there is nothing to undo.

The smallest alternative is to copy the amethyst trick into the xp section, with an else that removes and destroys the item. I don't want that. It spreads the create-then-regret pattern to a second place and leaves seven copies of the setup, any of which can drift again. The fault comes from the ordering, so I would rather fix the ordering everywhere than add another cleanup branch.

Another option is to show the nearest experience entry for an unmatched amount, say experience_100 for 150 xp. That would tell the player something untrue about what they earned. A generic experience tile would be better still, but it needs a new entry in the unlockables data and probably some artwork, which is a content decision and not something this class should make up.

Dropping the tile does not drop the reward. As the class comment says, OnClickOk spawns the XP animation using the badge's xp, and that path reads the badge and not the list. A badge worth 150 still passes 150 along on confirmation; it just has no tile of its own. I state this in the comment beside the xp checks, because otherwise a reader could take the missing branch for a lost reward.

The outer xp > 0 test can go with the rest of that block. Zero and negative amounts match neither 100 nor 200, so they still produce no item, exactly as they do now. Keeping the test would only add a level of nesting that guards nothing, and it is also what made it easy to create the item too early.

The shadowVizir reward does not fit AddReward, since its Fill takes a second argument from VizirManager.GetVizir(34). I don't want to stretch AddReward with an optional parameter that one reward uses. Instead the instantiate step and the prompt wiring live in CreateRewardItem, which AddReward calls too, and the vizir branch fills and queues its own item. The wiring still exists in one place only, and the call with the id 34 is untouched.

A missing entry in data behaves as before: the lookup throws KeyNotFoundException, as the field's comment warns, and the item has already been instantiated by then. The one small difference is in the amethyst case, where today the item is in the list when the lookup throws and afterwards it is not. InitPanel is aborted in both cases, so I see no practical consequence. That field comment says the Fill calls are in InitPanel, which stops being entirely true, so it needs rewording, and so does the class summary's claim of one item for each reward the badge carries.

One consequence needs a check by hand. A badge whose only reward is an unmatched xp amount now leaves the list empty from the start. The summary says the shop text and confirm button appear when the list is empty, but it describes that as the outcome of tapping through. I expect the tail of InitPanel already handles a badge with no rewards, since a badge with zero xp and nothing else reaches the same state today. Outside this class, UI_MainController holds a public RewardPanel field and a store scene hooks the panel's Off clip; neither depends on how the items are built, and no public member changes.

Tests should pin down the list rather than the visuals. For xp of 100 and 200 there should be one filled experience item; for 50, 150 and 0 there should be none, and no child created in the container for it. Each of the three amethyst articles should give its own entry, and any other value should create nothing at all. A badge that carries every kind of reward at once should come out as experience, shield, amethyst, grade, mellarelVizirs and shadowVizir, in that order.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards earned with a badge and lets the player reveal them one at a time.
  * OpenRewardPanel stores the badge and calls InitPanel, which clears the container and creates one
- * prefab item for each reward the badge carries. The panel's "On" animation is triggered only
+ * prefab item for each reward of the badge that has an entry to show; an xp amount without its own
+ * entry gets no item. The panel's "On" animation is triggered only
  * after that delay. Each click that passes the scale gate on the tap prompt reveals the front item
  * and removes it from the list. When the list is empty, the shop text and confirm button appear.
  * OnClickOk hides the panel and spawns an XP animation using the badge's xp.
@@ -20,7 +21,7 @@
     private List<UnlockableItem> rewards;
     private Badge currentBadge;
     /// <summary>
-    /// Reward data keyed by type, built once in Awake from allUnlockables; every Fill in InitPanel
+    /// Reward data keyed by type, built once in Awake from allUnlockables; every Fill of a reward item
     /// reads from it and throws KeyNotFoundException if a needed type was never listed.
     /// </summary>
     private Dictionary<UnlockableItemData.eType, UnlockableItemData> data;
@@ -72,88 +73,60 @@
         titleText.text = LocalizationManager.GetLocalizedText(currentBadge.titleKey);
         introText.text = LocalizationManager.GetLocalizedText(currentBadge.introKey);
 
-        if (currentBadge.xp > 0)
-        {
-            UnlockableItem unlockableItem = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem.userClick_Text = userClickText.gameObject;
-            // Only xp values of 100 and 200 pick an experience entry, experience_100 or
-            // experience_200.
-            if (currentBadge.xp == 100)
-            {
-                unlockableItem.Fill(data[UnlockableItemData.eType.experience_100]);
-            }
-            else if (currentBadge.xp == 200)
-            {
-                unlockableItem.Fill(data[UnlockableItemData.eType.experience_200]);
-            }
-            this.rewards.Add(unlockableItem);
+        // Only xp values of 100 and 200 have an experience entry. Any other amount gets no item to
+        // reveal, but OnClickOk still hands it to the XP animation.
+        if (currentBadge.xp == 100)
+        {
+            AddReward(UnlockableItemData.eType.experience_100);
+        }
+        else if (currentBadge.xp == 200)
+        {
+            AddReward(UnlockableItemData.eType.experience_200);
         }
 
         if (currentBadge.amethysteShield)
         {
-            UnlockableItem unlockableItem2 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem2.userClick_Text = userClickText.gameObject;
-            unlockableItem2.Fill(data[UnlockableItemData.eType.amethysteShield]);
-            this.rewards.Add(unlockableItem2);
-        }
-
-        // This item is added before its type is known, and is removed again when the amethyste
-        // value matches none of the three cases.
-        UnlockableItem unlockableItem3 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-        unlockableItem3.userClick_Text = userClickText.gameObject;
-        this.rewards.Add(unlockableItem3);
+            AddReward(UnlockableItemData.eType.amethysteShield);
+        }
+
+        // Any amethyste value other than these three creates no item.
         if (currentBadge.amethyste == eAmethysteArticle.sarcophage_100)
         {
-            unlockableItem3.Fill(data[UnlockableItemData.eType.amethystSarcophagus]);
+            AddReward(UnlockableItemData.eType.amethystSarcophagus);
         }
         else if (currentBadge.amethyste == eAmethysteArticle.palais_250)
         {
-            unlockableItem3.Fill(data[UnlockableItemData.eType.amethystePalace]);
+            AddReward(UnlockableItemData.eType.amethystePalace);
         }
         else if (currentBadge.amethyste == eAmethysteArticle.oasis_500)
         {
-            unlockableItem3.Fill(data[UnlockableItemData.eType.amethysteOasis]);
-        }
-        else
-        {
-            this.rewards.Remove(unlockableItem3);
-            Destroy(unlockableItem3.gameObject);
+            AddReward(UnlockableItemData.eType.amethysteOasis);
         }
 
         // These two grade checks are separate ifs, but grade holds one value, so at most one grade
         // item is created.
         if (currentBadge.grade == eGradeRewardBadge.vip)
         {
-            UnlockableItem unlockableItem4 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem4.userClick_Text = userClickText.gameObject;
-            unlockableItem4.Fill(data[UnlockableItemData.eType.vipGrade]);
-            this.rewards.Add(unlockableItem4);
+            AddReward(UnlockableItemData.eType.vipGrade);
         }
 
         if (currentBadge.grade == eGradeRewardBadge.mellarel)
         {
-            UnlockableItem unlockableItem5 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem5.userClick_Text = userClickText.gameObject;
-            unlockableItem5.Fill(data[UnlockableItemData.eType.mellarelGrade]);
-            this.rewards.Add(unlockableItem5);
+            AddReward(UnlockableItemData.eType.mellarelGrade);
         }
 
         if (currentBadge.mellarelVizirs)
         {
-            UnlockableItem unlockableItem6 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem6.userClick_Text = userClickText.gameObject;
-            unlockableItem6.Fill(data[UnlockableItemData.eType.itemMellarelVizirs]);
-            this.rewards.Add(unlockableItem6);
+            AddReward(UnlockableItemData.eType.itemMellarelVizirs);
         }
 
         if (currentBadge.shadowVizir)
         {
-            UnlockableItem unlockableItem7 = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
-            unlockableItem7.userClick_Text = userClickText.gameObject;
             // The itemVizir entry is the only one filled with a second argument, a vizir obtained
-            // from VizirManager.
-            unlockableItem7.Fill(data[UnlockableItemData.eType.itemVizir], VizirManager.GetVizir(34));
-            this.rewards.Add(unlockableItem7);
+            // from VizirManager, so it does not go through AddReward.
+            UnlockableItem vizirItem = CreateRewardItem();
+            vizirItem.Fill(data[UnlockableItemData.eType.itemVizir], VizirManager.GetVizir(34));
+            this.rewards.Add(vizirItem);
         }
 
         visitShopText.gameObject.SetActive(false);
@@ -163,6 +136,28 @@
         userClickText.gameObject.SetActive((rewards.Count == 0) ? false : true);
         // Resets the X scale to 1, which reopens the click gate in OnPointerClick.
         userClickText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Creates the item for a reward type, fills it from data and queues it for reveal. Call it only
+    /// once the type is known, so that every queued item has something to show.
+    /// </summary>
+    private void AddReward(UnlockableItemData.eType type)
+    {
+        UnlockableItem item = CreateRewardItem();
+        item.Fill(data[type]);
+        this.rewards.Add(item);
+    }
+
+    /// <summary>
+    /// Creates an empty item in the container, wired to the tap prompt. The caller fills it and adds
+    /// it to rewards.
+    /// </summary>
+    private UnlockableItem CreateRewardItem()
+    {
+        UnlockableItem item = Instantiate(unlockableItem_Prefab, rewardContainer.transform);
+        item.userClick_Text = userClickText.gameObject;
+        return item;
     }
 
     public void OnPointerClick(PointerEventData eventData)
